A descriptor for a single child property accepts custom checks for reading, but none for clearing. Clearing asks only whether the owner is writeable, so a rule such as "this child must stay while the owner is in some state" needs a whole descriptor subclass. Let whoever sets up the descriptor's checks register rules for clearing too, in the same way as for reading, and allow several to be stacked. A rule should be consulted only when the owner is writeable, and its result should be the answer. Properties without such a rule must clear exactly as they do today.

The need comes from CheckClear on the property descriptor, which today is a single statement: it returns base.Owner.CheckIsWriteable(). The object that carries custom checks into the constructor, BaseChecks, has one private expression, checkGetMethod, and one way to add to it, AddCheckGet. The constructor takes only checks.CheckGetMethod from it. So a rule about clearing has nowhere to go, even though a rule about reading can be registered through the checks argument.

The only way in at present is that CheckClear is virtual. That works for a descriptor type that always wants the same rule, but a rule that belongs to one member of one owner would need a subclass just to hold one condition. The checks argument already solves this for reading, so I want clearing to use it too. The list descriptor probably offers the same thing for its own clear operation, which would make this the shape that people setting up descriptors expect.

I considered an extra optional constructor parameter holding a delegate. I prefer BaseChecks for two reasons. Derived descriptors have to call this constructor, and a new parameter would reach nobody until each of them forwards it, whereas the checks object already arrives here. Also, AddCheckGet merges expressions through ExpressionHelper.CombineWithoutParam, so several rules stack without the descriptor knowing how many there are. The clear rule has the same expression type, a function from BaseElement to ElementCheckResult, so the same helper fits without any conversion.

The order inside CheckClear matters. Writeability comes first, and the custom rule runs only if that result converts to true. That way a rule never runs against an owner that cannot be changed anyway, and the caller of a read-only owner still gets the writeability result itself. Once the owner is writeable, the rule's result replaces the writeability result, so whatever the rule returns is what the caller receives, whether it passes or fails.

Take an owner that is writeable and a registered rule that returns a failing result. At present that rule cannot be registered, and CheckClear returns the passing writeability result. With the new lines CheckClear calls the rule with the owner and returns its failing result. Now take an owner that is not writeable with the same rule: CheckIsWriteable gives a result that converts to false, the rule is not called, and that same result comes back. With no rule registered, checkClear should be null and the method returns the writeability result, just as today.

That last case leans on ExpressionHelper.CompileExpression giving back null for a null expression. The get check already passes its expression through that helper even when nobody has called AddCheckGet, so this is probably settled, but it still has to be checked because every existing descriptor now takes that path for clearing. The constructor reads the compiled delegate once and keeps it in a readonly field, so the expression is not compiled again on each clear, and rules added to the checks object after construction have no effect on that descriptor.

Existing callers should pick this up without being touched. ORPropertyDescriptor overrides TryClear but begins with this.CheckClear(), so a registered rule applies there as well. CheckClear stays virtual, and an override that does not call the base skips the custom rule; I state that in its comment. A derived checks class that already declares a member with the same name would hide the new one, which still compiles but is worth a look. Replacing a value is a different operation: set-new checks are passed per call, and I leave that alone. The comments that say only the get check comes from BaseChecks become false, so they change too.

A test should pin down four things: no rule on a writeable owner, a refusing rule on a writeable owner, a rule on a non-writeable owner that records whether it was called, and two rules registered one after the other. For the last, the expected outcome when only one refuses should follow whatever CombineWithoutParam does for get checks.

@@ -420,6 +420,11 @@
     /// </summary>
     public abstract class BasePropertyDescriptor<TPropertyInterface, TPropertyType> : BaseDescriptor, IPropertyDescriptor<TPropertyInterface>, IPropertyDescriptor, IBaseDescriptor, INotifyPropertyChanged, IPropertyChangeDescriptor where TPropertyInterface: IBaseElement where TPropertyType: class, IMayBeDeleted, IAmCloneableWithPrototol
     {
+        /// <summary>
+        /// Custom checks taken from BaseChecks once in the constructor. checkClear runs only after
+        /// the owner's writeability check has passed.
+        /// </summary>
+        private readonly Func<BaseElement, ElementCheckResult> checkClear;
         private readonly Func<BaseElement, ElementCheckResult> checkGet;
         private readonly Func<BaseElement, TPropertyType> getField;
         private readonly bool isMandatory;
@@ -427,8 +432,8 @@
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
-        /// Only the get check comes from BaseChecks. Set-new checks are passed per call, and
-        /// clearing checks only writeability unless CheckClear is overridden.
+        /// The get and clear checks come from BaseChecks and are read once here, so checks added
+        /// later do not affect this descriptor. Set-new checks are passed per call.
         /// </summary>
         protected BasePropertyDescriptor(string propertyName, BaseElement owner, Func<BaseElement, TPropertyType> fieldGetter, Action<BaseElement, TPropertyType> fieldSetter, BaseChecks checks, bool isVisible, bool isMandatory = false) : base(propertyName, owner, isVisible)
         {
@@ -439,6 +444,7 @@
             this.getField = fieldGetter;
             this.setField = fieldSetter;
             this.isMandatory = isMandatory;
+            this.checkClear = checks.CheckClearMethod;
             this.checkGet = checks.CheckGetMethod;
         }
 
@@ -500,12 +506,18 @@
         }
 
         /// <summary>
-        /// The default clear check is writeability alone; overriding it changes what TryClear
-        /// allows.
+        /// Writeability first, then the optional custom clear check, which receives only the
+        /// owner. Overriding this changes what TryClear allows, and an override that does not call
+        /// the base skips the custom check.
         /// </summary>
         public virtual ElementCheckResult CheckClear()
         {
-            return base.Owner.CheckIsWriteable();
+            ElementCheckResult result = base.Owner.CheckIsWriteable();
+            if ((bool) result && (this.checkClear != null))
+            {
+                result = this.checkClear(base.Owner);
+            }
+            return result;
         }
 
         /// <summary>
@@ -694,15 +706,33 @@
         }
 
         /// <summary>
-        /// Holds only a get check; the set-new and clear paths take their checks from elsewhere.
+        /// Collects the custom get and clear checks; the set-new path takes its checks from
+        /// elsewhere. Each Add call merges the new expression with those already registered.
         /// </summary>
         public class BaseChecks
         {
+            private Expression<Func<BaseElement, ElementCheckResult>> checkClearMethod;
             private Expression<Func<BaseElement, ElementCheckResult>> checkGetMethod;
 
+            public void AddCheckClear(Expression<Func<BaseElement, ElementCheckResult>> customClearMethod)
+            {
+                this.checkClearMethod = ExpressionHelper.CombineWithoutParam(this.checkClearMethod, customClearMethod);
+            }
+
             public void AddCheckGet(Expression<Func<BaseElement, ElementCheckResult>> customcheckGetMethod)
             {
                 this.checkGetMethod = ExpressionHelper.CombineWithoutParam(this.checkGetMethod, customcheckGetMethod);
+            }
+
+            /// <summary>
+            /// Same as CheckGetMethod for the clear check.
+            /// </summary>
+            internal Func<BaseElement, ElementCheckResult> CheckClearMethod
+            {
+                get
+                {
+                    return ExpressionHelper.CompileExpression<BaseElement>(this.checkClearMethod);
+                }
             }
 
             /// <summary>
